The PWA URL box takes any text and says nothing about it. An address with no scheme, or an empty box, is saved just like a good one, so the mistake only surfaces later, away from where it was made. While the box can be edited, the user should see next to it what is wrong with the address. Saving must keep working as it does now.

SaveConfiguration takes the text of tbPwaUrl, strips trailing slashes and puts the result in PwaUrl. Nothing on that path looks at whether the text is an address, and the constructor does nothing beyond InitializeComponent, so the control gives no hint either. If someone types "server/pwa", the row receives "server/pwa", and the failure probably shows up only when something tries to connect, with a message that has little to do with this box.

The obvious alternative is to throw from SaveConfiguration. I decide against it: ProjectServerConnection creates this control and calls LoadConfiguration and SaveConfiguration on it directly, and the save method returns nothing, so an exception would be a new outcome that the caller is probably not ready for. It could also block a user who only wants to change another setting while an old, odd address sits in the row. A WinForms ErrorProvider fits better, because it puts the message beside the control concerned and leaves the saved values alone.

The check has to follow both the text and the enabled state of the box. A disabled box should carry no mark, since the user cannot correct it there, so I listen to TextChanged and EnabledChanged. Neither event fires when a value is assigned that the control already has, which would leave an empty, enabled box unmarked after loading an empty address. One call at the end of the constructor closes that gap. I turn blinking off because the check runs on every keystroke and a half-typed address is normally incomplete.

The text is trimmed for the check the same way as for saving, so the judgement applies to the value that gets stored. With the box enabled, "server/pwa" is still stored as "server/pwa", but the box now says that the address must be complete and start with http:// or https://. "https://server/pwa/" is stored as "https://server/pwa" and gets no mark. "server:8080/pwa" is the reason for testing the scheme as well: it parses as an absolute URI whose scheme is "server", so Uri.TryCreate alone would let it through. A lone "/" trims to nothing and gets the message for an empty box.

The ErrorProvider is created in code, so the components container does not own it and Dispose has to release it explicitly, even when components is null. A test should pin down the mark for an empty, a scheme-less and an http address, its disappearance when the box is disabled, and that saving a marked address still writes the trimmed text without throwing. The icon sits to the right of the box by default, so it still has to be checked that the layout leaves room for it.

@@ -12,9 +12,14 @@
 namespace Garvilix.Server.Configuration {
     public sealed partial class ProjectAddInConfiguration : UserControl, IConfigurationDialog {
         private ConfigData.ConfigRow _Configuration;
+        private readonly ErrorProvider _UrlErrorProvider = new ErrorProvider {BlinkStyle = ErrorBlinkStyle.NeverBlink};
 
         public ProjectAddInConfiguration() {
             InitializeComponent();
+            tbPwaUrl.TextChanged += (sender, e) => ShowUrlProblem();
+            tbPwaUrl.EnabledChanged += (sender, e) => ShowUrlProblem();
+            // Neither event fires when a value is set that the box already has, so start in step.
+            ShowUrlProblem();
         }
 
         /// <summary>
@@ -35,6 +40,28 @@
             PrCAllowESCTaskStartFinishChanges.Checked = _Configuration.PrCESCTaskStartFinishModificationEnabled;
         }
 
+        /// <summary>
+        /// Marks the URL box with what is wrong with its text, or clears the mark. A disabled box is
+        /// never marked, because the user cannot correct it. The mark does not prevent saving.
+        /// </summary>
+        private void ShowUrlProblem() {
+            // Trimmed as in SaveConfiguration, so the value that would be stored is the one checked.
+            string problem = tbPwaUrl.Enabled ? DescribeUrlProblem(tbPwaUrl.Text.TrimEnd('/')) : string.Empty;
+            _UrlErrorProvider.SetError(tbPwaUrl, problem);
+        }
+
+        private static string DescribeUrlProblem(string url) {
+            if (string.IsNullOrWhiteSpace(url)) {
+                return "The PWA URL is empty. Enter the complete address.";
+            }
+            // "server:8080/pwa" parses as an absolute URI with the scheme "server".
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                return "The PWA URL must be a complete address that starts with http:// or https://.";
+            }
+            return string.Empty;
+        }
+
         public void SaveConfiguration() {
             // Trailing slashes are stripped, so a value ending in "/pwa//" is stored ending in
             // "/pwa". The text is saved even while the box is disabled.
@@ -50,6 +77,9 @@
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                _UrlErrorProvider.Dispose();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
